The time attack result popup puts every number up at once. The total score, the new crystal piece count and the gain are all final in the first frame, so the player never sees the score build or the pieces being earned. Have the score climb from zero, then the crystal pieces climb from the old count to the new one, with the gain appearing as pieces arrive. It should take about a second and a half, and a tap or opening the ranking should jump straight to the results. The final numbers must match today's, and a result without gained pieces still shows no reward.

Today Init writes the result straight into the labels. It sets totalScore from the int's text, gives both crystal views their counts, and sets the reward label to the difference formatted with "#;;". Further down it hides rewardCrystalView when the two counts are equal. All of that happens in one call, so the popup's first frame is also its last state. For a screen whose purpose is to show what a run earned, that is flat: the before and after counts sit side by side with nothing connecting them.

What I want is a short sequence with the same end state. The score goes first, because it is what the player has just produced, and the crystal pieces follow, because they are the consequence. The before view keeps its fixed count throughout, since it is the reference the other view climbs away from. The best time, set on the line just above the score, is a single record rather than an amount being earned, so I leave it alone.

To do this Init has to keep the targets instead of displaying them. I store the score and the two crystal counts in fields, and a coroutine works out what to show from the time passed. A per-frame Update method would also do, but SimplePopup may well have an Update of its own, and declaring another here could hide it. A coroutine avoids that question and lives only as long as the sequence does.

For time I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A result popup probably appears around the moment play stops, and if anything has set the time scale to zero, a scaled clock would leave the score stuck at 0. Real time also behaves well after a long hitch: the elapsed time simply passes the end and the final values appear.

Take a run with a score of 5000 and crystal pieces going from 12 to 15. Under the present lines the popup opens on 5000, 12, 15 and a gain of 3, with the reward view left showing. Under the new lines it opens on 0, 12, 12 and no reward view. Half a second in, the score reads 2500 and the pieces have not moved. At 1.25 seconds the score is 5000 and the crystal share is one half, so one and a half pieces truncate to one: the after view shows 13 and the gain shows 1. At a second and a half it settles on 5000, 15 and 3.

Now take the same score with 12 pieces before and 12 after. The present code formats a zero difference, which gives an empty string, and then switches the reward view off. In the new version the rule sits in ShowCrystalPiece, which shows the reward view only when the displayed count differs from the starting count. That covers the equal case, and it also hides the reward view while the score is still climbing, when the label would be empty. The crystal stage is left out of the total time here, so the sequence ends after one second.

Putting the after count, the gain label and the reward view's visibility in one helper matters more than it may seem. The three must always agree, and they are now set at the start, at each step and at the finish. If each of those moments wrote them separately, a skip could easily leave a gain of 1 beside an after count of 15. The helper takes the count to show and derives the rest from the stored starting count.

Interruption is the part that needs care. A player who has seen this screen many times will not want to wait, so a press anywhere breaks out of the loop and goes to FinishCountUp, which writes the exact results. The loop yields before it first looks at the input, so the press that led to this popup opening cannot skip the sequence in the same frame. I do not consume the press, so a button under the finger still receives its click as it does now.

The ranking button gets an explicit finish as well. It opens another popup on top, and I would rather not have numbers moving behind it; if the popup system happens to deactivate the popup underneath, the coroutine would stop there and leave half-counted values. Finishing before the ranking popup is created avoids both. It goes after the isPushButton check, so a repeated press that is ignored stays ignored.

Closing is simpler. By the time OnCloseFinish runs the player is leaving for the select scene, so there is no reason to write final values to labels about to disappear. Clearing the flag is enough, because the loop checks it after each yield and ends. The veil, the caller's callback, the scene parameter and the scene change keep their order, so leaving early gives the next scene exactly what it gets today.

There is also the case where the popup is inactive when Init is called. Unity refuses to start a coroutine on an inactive object, and the labels would then stay at their starting values for good. StartCountUp therefore checks activeInHierarchy and finishes at once when it is false, which gives the immediate display the popup has now. I expect PopupUtil.CreatePopup to return an active popup, so this is probably a rare path, but a wrong score on the result screen is too poor a failure to leave possible.

Precision deserves a thought too. A float cannot hold every integer once a score passes roughly sixteen million, so I multiply the score by the rate as a double, and the last value comes from the stored int rather than from the multiplication. Inside the loop the crystal view is set only when the whole count changes, because I do not know how costly its setter is, and it is worth checking that it accepts being set several times. A score of 0 simply waits out its second before the pieces move, which I accept rather than add a special case.

The caller passes the same arguments to Init and needs no change, but anything that reads the labels straight after Init would now find the starting values. A test should pin that start for 12 and 15 pieces, then let the sequence end and expect 15, a gain of 3 and the full score. It should reach the same values through a tap and through the ranking button halfway, and keep the reward view hidden from start to finish when the counts are equal. It is also worth closing during the count and checking that the callback still runs once.

@@ -3,13 +3,20 @@
  * labels through write-only properties, and shows the past-score note when the stored status for
  * the tile count says so. It also installs the close callback that changes scene. The ranking
  * button opens the ranking popup for this event and tile count, guarded by isPushButton.
+ * The total score counts up from zero, then the crystal pieces count up from the old count to the
+ * new one. A tap or the ranking button jumps to the final values.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Obnedor
 {
 	public class TimeAttackRewardPopup : SimplePopup
 	{
+		// Seconds for each stage of the count-up; the crystal stage follows the score stage.
+		private const float SCORE_COUNT_UP_TIME = 1.0f;
+		private const float CRYSTAL_COUNT_UP_TIME = 0.5f;
+
 		[SerializeField]
 		UILabel rankingLabel;
 		[SerializeField]
@@ -30,6 +37,10 @@
 		private Event2Data eventData;
 		private int tilesNum;
 		private bool isPushButton;
+		private int resultScore;
+		private int crystalBefore;
+		private int crystalAfter;
+		private bool isCountingUp;
 
 		public string ranking
 		{
@@ -72,12 +83,11 @@
 			}
 
 			this.bestTime = BlackholeUtil.FormatTimeAttackTime(BlackholeUtil.ConvertTimeAttackPlayTimeFromServer(bestTime));
-			this.totalScore = totalScore.ToString();
 			this.beforeCrystalPiece = beforeCrystalPiece;
-			this.afterCrystalPiece = afterCrystalPiece;
-			// Example: 12 before and 15 after shows "3"; equal counts give 0, which prints as an
-			// empty string, and the view is hidden below.
-			this.rewardCrystalPiece = (afterCrystalPiece - beforeCrystalPiece).ToString("#;;");
+			// The score, the new crystal count and the gain are shown by the count-up below.
+			resultScore = totalScore;
+			crystalBefore = beforeCrystalPiece;
+			crystalAfter = afterCrystalPiece;
 
 			int local = tilesNum;
 			// Counts of 72 or more are used directly; smaller counts index the tiles table, so
@@ -101,13 +111,12 @@
 			}
 			updateYesterdayLabel.gameObject.SetActive(isPastScore);
 
-			if ( afterCrystalPiece - beforeCrystalPiece == 0 )
-			{
-				rewardCrystalView.SetActive(false);
-			}
+			StartCountUp();
 
 			OnCloseFinish = () =>
 			{
+				// Closing during the count-up just ends it; the labels are about to go away.
+				isCountingUp = false;
 				// The veil is restored, the caller's callback runs and the select scene is told to
 				// show the time attack popup, in that order, before the scene changes.
 				commonManager.popupRoot.isVeilActive = true;
@@ -117,6 +126,75 @@
 			};
 		}
 
+		private void StartCountUp()
+		{
+			totalScore = "0";
+			ShowCrystalPiece(crystalBefore);
+			isCountingUp = true;
+			if ( gameObject.activeInHierarchy )
+			{
+				StartCoroutine(CountUp());
+			}
+			else
+			{
+				// A coroutine cannot start on an inactive object, so show the results at once.
+				FinishCountUp();
+			}
+		}
+
+		private IEnumerator CountUp()
+		{
+			int shownCrystal = crystalBefore;
+			int gain = crystalAfter - crystalBefore;
+			float totalTime = SCORE_COUNT_UP_TIME + (gain != 0 ? CRYSTAL_COUNT_UP_TIME : 0f);
+			// Real time, so that the count-up also runs while the time scale is zero.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while ( elapsed < totalTime )
+			{
+				yield return null;
+				if ( !isCountingUp )
+				{
+					yield break;
+				}
+				if ( Input.GetMouseButtonDown(0) )
+				{
+					break;
+				}
+				elapsed = Time.realtimeSinceStartup - startTime;
+				float scoreRate = Mathf.Clamp01(elapsed / SCORE_COUNT_UP_TIME);
+				totalScore = ((int)(resultScore * (double)scoreRate)).ToString();
+				float crystalRate = Mathf.Clamp01((elapsed - SCORE_COUNT_UP_TIME) / CRYSTAL_COUNT_UP_TIME);
+				int crystal = crystalBefore + (int)(gain * crystalRate);
+				if ( crystal != shownCrystal )
+				{
+					shownCrystal = crystal;
+					ShowCrystalPiece(crystal);
+				}
+			}
+			FinishCountUp();
+		}
+
+		private void FinishCountUp()
+		{
+			if ( !isCountingUp )
+			{
+				return;
+			}
+			isCountingUp = false;
+			totalScore = resultScore.ToString();
+			ShowCrystalPiece(crystalAfter);
+		}
+
+		// Example: 12 before and a count of 15 shows a gain of "3"; while the count equals the
+		// old one there is no gain and the reward view is hidden.
+		private void ShowCrystalPiece(int count)
+		{
+			afterCrystalPiece = count;
+			rewardCrystalPiece = (count - crystalBefore).ToString("#;;");
+			rewardCrystalView.SetActive(count != crystalBefore);
+		}
+
 		void OnClickRankingButton()
 		{
 			if (isPushButton)
@@ -124,6 +202,8 @@
 				return;
 			}
 			isPushButton = true;
+			// Nothing should keep moving behind the ranking popup.
+			FinishCountUp();
 			RankingV2Popup popup = PopupUtil.CreatePopup<RankingV2Popup>(true, true);
 			popup.InitTimeAttack(eventData.id, tilesNum);
 			popup.OnCloseFinish = () =>
